The card brand business class and its installment class are harder to read than their logic warrants. The same two entity types are spelled in two different ways, sometimes within one signature, so the long signatures hide which parameters really differ. The required-field checks each repeat the same throw and the same ending of the message, and both save methods and the new-installment setup carry needless intermediate steps. Please remove this repetition throughout both classes. Public signatures, check order, exception type, exact message texts, default sorting and the starting installment values must all stay as they are.

I start from what these two classes do, which is mostly forwarding. Listing, counting and grouping hand their arguments to the data object, and the short overloads fill three filters with null. The logic of their own is small: Get attaches installments, Prepare validates, PrepareNew builds a first option. That small amount of logic is buried under type names and repeated fragments, so the work here is to let it show without altering what it does.

The largest source of noise is the entity type. A business class and an entity share the name BandeiraCartao, and the same goes for ParcelamentoBandeiraCartao, so the bare name inside this namespace means the business class. The code gets round that by qualifying, but it does so in two ways. The paged GetAll of the brand returns a list of entities.BandeiraCartao and takes ralmelio.entities.BandeiraCartao four times over in the same signature. Both spellings mean one type, and a reader has to confirm that each time.

A file-level alias for each entity settles this. I choose EntidadeBandeira and EntidadeParcelamento, which differ clearly from the business class names, and put a one-line comment beside them saying why they exist. An alias is resolved by the compiler and leaves no trace in the signature, so a method that returns EntidadeBandeira still returns ralmelio.entities.BandeiraCartao as far as any other file is concerned.

I could instead standardise on the shorter entities. prefix, which already compiles here. That fixes the inconsistency but keeps a qualifier on every parameter, and it still leaves two names that differ only by prefix from the business classes around them. The alias costs two using lines and makes the distinction visible in the word itself, so I prefer it.

The next temptation is to fold the short overloads into the long ones with optional parameters, or to lift both sets into a generic base. I decide against both. Optional parameters would take away methods that compiled callers or reflection-based binding may rely on. A shared base fits badly because the brand methods take chaves and the installment methods do not, and because the paged brand listing applies ToDefault with "ModificadoEm desc" while the installment one passes sortExpression straight through. Those differences are behaviour, and I want them to stay easy to see.

Prepare is the second piece. It has four checks, and every one ends in a new System.BusinessException whose text closes with " deve ser preenchido.". Only the condition and the subject of the sentence vary. I move the throw and the common ending into a private static helper, ExigirPreenchimento, which takes whether the field is filled and the subject. Prepare then reads as a list of required fields with their descriptions.

The message texts need care, because they are assembled from pieces that each carry a space at the join. The name message comes out with two spaces before "deve", and the rate message also has two spaces before "da bandeira". They look like slips, but a caller may show or compare these texts, and correcting wording is a separate decision. So the subjects keep their trailing space, the helper keeps its leading one, and the rate subject becomes a single literal holding the double space.

Take a brand with Nome "Cartao A" and CodigoAfiliacao made of three blanks. Today the first condition is false, the second is true, and the exception says "O codigo de afiliação da bandeira de cartão  deve ser preenchido.", with two spaces before "deve". With the helper, the first call receives true and returns, the second receives false and throws the same type with the same characters. PercentualTaxa and TipoOperacao are not examined in either form.

Order and evaluation hold for the same reason. Each condition is computed just before its own call, so a failing check stops the method before the next property is read. The conditions are plain negations: not blank for the two strings, and not null for PercentualTaxa and TipoOperacao. A null item still fails when Nome is read, as it does now. The one trace of the helper is an additional frame at the top of the stack trace, which I consider harmless.

Both Save methods assign the result back to item and then return item. In the brand class that means two reassignments of the parameter for what is a straight pipeline: validate, persist, return. Returning _data.Save(Prepare(item)) says this directly. The argument is evaluated first, so an invalid brand still throws before the data object is called, and the caller still receives whatever the data layer returns. The installment Save shrinks to one forwarding return in the same way.

PrepareNew has a smaller oddity. It declares num as 1 and uses it only for ValorMinimoParcela, while NumeroParcelas beside it takes a literal 1. The variable suggests a link or a calculation that is not there. I write 1 in both and spread the initializer over several lines, so the starting values can be read one by one. Any property type that accepts an int variable implicitly also accepts the constant 1, so the assignment remains valid.

For example, a brand named "Teste" whose Parcelamento is null gets a new list with one option today: NumeroParcelas 1, ValorMinimoParcela 1, PercentualTaxa null, a fresh ID, and a brand copy holding only the ID, Codigo and Nome of the item. The rewritten initializer sets those same members to those same values. Calling it a second time appends a second option in both versions, because the list is only created when it is null.

On the calling side, I know that the retail sale payment code creates the brand class and calls Get with a brand ID, and that the receivable card code builds the entity by its full name. Neither is affected: Get keeps its name, parameter and return type, and the aliases are confined to this source file. Get itself still skips the installment lookup for a missing brand and still filters on the brand ID alone.

A test should mostly pin down validation, since that is where real statements move. I would cover each of the four fields missing in turn and compare the whole message, double spaces included, plus one brand with everything missing to prove that the name is reported first. A further case should check that an invalid brand never reaches the data object, if that object can be substituted. For PrepareNew, a null list and an already filled list are enough. The renamed signatures need only a build of the dependent projects.

@@ -12,6 +12,9 @@
 using System.Linq;
 using ralmelio.entities;
 using ralmelio.data;
+// As entidades têm o mesmo nome das classes de negócio deste arquivo.
+using EntidadeBandeira = ralmelio.entities.BandeiraCartao;
+using EntidadeParcelamento = ralmelio.entities.ParcelamentoBandeiraCartao;
 
 namespace ralmelio.biz
 {
@@ -56,16 +59,16 @@
         /// Returns null when the brand is not found, and then no installment lookup is made.
         /// Otherwise Parcelamento is filled by filtering installments on the brand's ID alone.
         /// </summary>
-        public ralmelio.entities.BandeiraCartao Get(Guid id)
+        public EntidadeBandeira Get(Guid id)
         {
             var retorno = _data.Get(id);
             if (retorno != null)
-                retorno.Parcelamento = ParcelamentoBandeiraCartao.GetAll(new ralmelio.entities.ParcelamentoBandeiraCartao { BandeiraCartao = new ralmelio.entities.BandeiraCartao { ID = retorno.ID } });
+                retorno.Parcelamento = ParcelamentoBandeiraCartao.GetAll(new EntidadeParcelamento { BandeiraCartao = new EntidadeBandeira { ID = retorno.ID } });
 
             return retorno;
         }
 
-        public List<ralmelio.entities.BandeiraCartao> GetAll(string chaves, ralmelio.entities.BandeiraCartao filtro, ralmelio.entities.BandeiraCartao filtroDe, ralmelio.entities.BandeiraCartao filtroAte, List<ralmelio.entities.BandeiraCartao> filtroEm)
+        public List<EntidadeBandeira> GetAll(string chaves, EntidadeBandeira filtro, EntidadeBandeira filtroDe, EntidadeBandeira filtroAte, List<EntidadeBandeira> filtroEm)
         {
             return _data.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm);
         }
@@ -74,12 +77,12 @@
         /// The literal "ModificadoEm desc" goes through ToDefault with the caller's sortExpression.
         /// The data layer receives that result together with skip and take.
         /// </summary>
-        public List<entities.BandeiraCartao> GetAll(string chaves, ralmelio.entities.BandeiraCartao filtro, ralmelio.entities.BandeiraCartao filtroDe, ralmelio.entities.BandeiraCartao filtroAte, List<ralmelio.entities.BandeiraCartao> filtroEm, string sortExpression, int skip, int take)
+        public List<EntidadeBandeira> GetAll(string chaves, EntidadeBandeira filtro, EntidadeBandeira filtroDe, EntidadeBandeira filtroAte, List<EntidadeBandeira> filtroEm, string sortExpression, int skip, int take)
         {
             return _data.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression.ToDefault("ModificadoEm desc"), skip, take);
         }
 
-        public int Count(string chaves, ralmelio.entities.BandeiraCartao filtro, ralmelio.entities.BandeiraCartao filtroDe, ralmelio.entities.BandeiraCartao filtroAte, List<ralmelio.entities.BandeiraCartao> filtroEm)
+        public int Count(string chaves, EntidadeBandeira filtro, EntidadeBandeira filtroDe, EntidadeBandeira filtroAte, List<EntidadeBandeira> filtroEm)
         {
             return _data.Count(chaves, filtro, filtroDe, filtroAte, filtroEm);
         }
@@ -88,17 +91,17 @@
         /// The three range and set filters are passed as null, so only chaves and filtro narrow the
         /// result.
         /// </summary>
-        public List<ralmelio.entities.BandeiraCartao> GetAll(string chaves, ralmelio.entities.BandeiraCartao filtro)
+        public List<EntidadeBandeira> GetAll(string chaves, EntidadeBandeira filtro)
         {
             return GetAll(chaves, filtro, null, null, null);
         }
 
-        public List<entities.BandeiraCartao> GetAll(string chaves, ralmelio.entities.BandeiraCartao filtro, string sortExpression, int skip, int take)
+        public List<EntidadeBandeira> GetAll(string chaves, EntidadeBandeira filtro, string sortExpression, int skip, int take)
         {
             return GetAll(chaves, filtro, null, null, null, sortExpression, skip, take);
         }
 
-        public int Count(string chaves, ralmelio.entities.BandeiraCartao filtro)
+        public int Count(string chaves, EntidadeBandeira filtro)
         {
             return Count(chaves, filtro, null, null, null);
         }
@@ -112,27 +115,32 @@
         /// TipoOperacao. It throws BusinessException at the first one that is missing, and
         /// whitespace-only text counts as missing. It does not change the item.
         /// </summary>
-        public entities.BandeiraCartao Prepare(entities.BandeiraCartao item)
-        {
-            if (string.IsNullOrWhiteSpace(item.Nome)) throw new System.BusinessException("O nome da bandeira de cartão " + " deve ser preenchido.");
-            if (string.IsNullOrWhiteSpace(item.CodigoAfiliacao)) throw new System.BusinessException("O codigo de afiliação da bandeira de cartão " + " deve ser preenchido.");
-            if (item.PercentualTaxa == null) throw new System.BusinessException("A taxa de administração " + " da bandeira de cartão " + " deve ser preenchido.");
-            if (item.TipoOperacao == null) throw new System.BusinessException("O tipo de operação da bandeira de cartão " + " deve ser preenchido.");
+        public EntidadeBandeira Prepare(EntidadeBandeira item)
+        {
+            ExigirPreenchimento(!string.IsNullOrWhiteSpace(item.Nome), "O nome da bandeira de cartão ");
+            ExigirPreenchimento(!string.IsNullOrWhiteSpace(item.CodigoAfiliacao), "O codigo de afiliação da bandeira de cartão ");
+            ExigirPreenchimento(item.PercentualTaxa != null, "A taxa de administração  da bandeira de cartão ");
+            ExigirPreenchimento(item.TipoOperacao != null, "O tipo de operação da bandeira de cartão ");
 
             return item;
+        }
+
+        /// <summary>
+        /// Throws BusinessException when a required field is not filled in. The message is the
+        /// given field description followed by the common ending.
+        /// </summary>
+        private static void ExigirPreenchimento(bool preenchido, string campo)
+        {
+            if (!preenchido) throw new System.BusinessException(campo + " deve ser preenchido.");
         }
 
         /// <summary>
         /// Validation runs before persistence, so an invalid brand never reaches the data layer.
         /// The returned item is the one the data layer gives back.
         /// </summary>
-        public entities.BandeiraCartao Save(ralmelio.entities.BandeiraCartao item)
-        {
-            item = Prepare(item);
-
-            item = _data.Save(item);
-
-            return item;
+        public EntidadeBandeira Save(EntidadeBandeira item)
+        {
+            return _data.Save(Prepare(item));
         }
         #endregion
 
@@ -152,12 +160,12 @@
         /// Grouping expressions, group keys, ordering and the contendo terms go through unchanged.
         /// Each result row comes back as a dictionary of column name to value.
         /// </summary>
-        public List<Dictionary<string, object>> GroupAll(string chaves, ralmelio.entities.BandeiraCartao filtro, ralmelio.entities.BandeiraCartao filtroDe, ralmelio.entities.BandeiraCartao filtroAte, List<ralmelio.entities.BandeiraCartao> filtroEm, string[] expressoes, string[] agrupamentos, string[] ordem, string[] contendo)
+        public List<Dictionary<string, object>> GroupAll(string chaves, EntidadeBandeira filtro, EntidadeBandeira filtroDe, EntidadeBandeira filtroAte, List<EntidadeBandeira> filtroEm, string[] expressoes, string[] agrupamentos, string[] ordem, string[] contendo)
         {
             return _data.GroupAll(chaves, filtro, filtroDe, filtroAte, filtroEm, expressoes, agrupamentos, ordem, contendo);
         }
 
-        public List<Dictionary<string, object>> GroupAll(string chaves, ralmelio.entities.BandeiraCartao filtro, string[] expressoes, string[] agrupamentos, string[] ordem, string[] contendo)
+        public List<Dictionary<string, object>> GroupAll(string chaves, EntidadeBandeira filtro, string[] expressoes, string[] agrupamentos, string[] ordem, string[] contendo)
         {
             return GroupAll(chaves, filtro, null, null, null, expressoes, agrupamentos, ordem, contendo);
         }
@@ -193,7 +201,7 @@
 
         #region Select
 
-        public List<ralmelio.entities.ParcelamentoBandeiraCartao> GetAll(ralmelio.entities.ParcelamentoBandeiraCartao filtro, ralmelio.entities.ParcelamentoBandeiraCartao filtroDe, ralmelio.entities.ParcelamentoBandeiraCartao filtroAte, List<ralmelio.entities.ParcelamentoBandeiraCartao> filtroEm)
+        public List<EntidadeParcelamento> GetAll(EntidadeParcelamento filtro, EntidadeParcelamento filtroDe, EntidadeParcelamento filtroAte, List<EntidadeParcelamento> filtroEm)
         {
             return _data.ParcelamentoBandeiraCartao.GetAll(filtro, filtroDe, filtroAte, filtroEm);
         }
@@ -201,27 +209,27 @@
         /// <summary>
         /// Unlike the brand listing, sortExpression is passed through with no default ordering.
         /// </summary>
-        public List<ralmelio.entities.ParcelamentoBandeiraCartao> GetAll(ralmelio.entities.ParcelamentoBandeiraCartao filtro, ralmelio.entities.ParcelamentoBandeiraCartao filtroDe, ralmelio.entities.ParcelamentoBandeiraCartao filtroAte, List<ralmelio.entities.ParcelamentoBandeiraCartao> filtroEm, string sortExpression, int skip, int take)
+        public List<EntidadeParcelamento> GetAll(EntidadeParcelamento filtro, EntidadeParcelamento filtroDe, EntidadeParcelamento filtroAte, List<EntidadeParcelamento> filtroEm, string sortExpression, int skip, int take)
         {
             return _data.ParcelamentoBandeiraCartao.GetAll(filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip, take);
         }
 
-        public int Count(ralmelio.entities.ParcelamentoBandeiraCartao filtro, ralmelio.entities.ParcelamentoBandeiraCartao filtroDe, ralmelio.entities.ParcelamentoBandeiraCartao filtroAte, List<ralmelio.entities.ParcelamentoBandeiraCartao> filtroEm)
+        public int Count(EntidadeParcelamento filtro, EntidadeParcelamento filtroDe, EntidadeParcelamento filtroAte, List<EntidadeParcelamento> filtroEm)
         {
             return _data.ParcelamentoBandeiraCartao.Count(filtro, filtroDe, filtroAte, filtroEm);
         }
 
-        public List<ralmelio.entities.ParcelamentoBandeiraCartao> GetAll(ralmelio.entities.ParcelamentoBandeiraCartao filtro)
+        public List<EntidadeParcelamento> GetAll(EntidadeParcelamento filtro)
         {
             return GetAll(filtro, null, null, null);
         }
 
-        public List<ralmelio.entities.ParcelamentoBandeiraCartao> GetAll(ralmelio.entities.ParcelamentoBandeiraCartao filtro, string sortExpression, int skip, int take)
+        public List<EntidadeParcelamento> GetAll(EntidadeParcelamento filtro, string sortExpression, int skip, int take)
         {
             return GetAll(filtro, null, null, null, sortExpression, skip, take);
         }
 
-        public int Count(ralmelio.entities.ParcelamentoBandeiraCartao filtro)
+        public int Count(EntidadeParcelamento filtro)
         {
             return Count(filtro, null, null, null);
         }
@@ -235,23 +243,26 @@
         /// PercentualTaxa. The option points to a copy of the brand holding only ID, Codigo and
         /// Nome. Each call appends another entry.
         /// </summary>
-        public ralmelio.entities.BandeiraCartao PrepareNew(entities.BandeiraCartao item)
-        {
-            var num = 1;
-
-            item.Parcelamento = item.Parcelamento ?? new List<entities.ParcelamentoBandeiraCartao>();
-            item.Parcelamento.Add(new entities.ParcelamentoBandeiraCartao { ID = Guid.NewGuid(), BandeiraCartao = new entities.BandeiraCartao { ID = item.ID, Codigo = item.Codigo, Nome = item.Nome }, NumeroParcelas = 1, ValorMinimoParcela = num, PercentualTaxa = null });
+        public EntidadeBandeira PrepareNew(EntidadeBandeira item)
+        {
+            item.Parcelamento = item.Parcelamento ?? new List<EntidadeParcelamento>();
+            item.Parcelamento.Add(new EntidadeParcelamento
+            {
+                ID = Guid.NewGuid(),
+                BandeiraCartao = new EntidadeBandeira { ID = item.ID, Codigo = item.Codigo, Nome = item.Nome },
+                NumeroParcelas = 1,
+                ValorMinimoParcela = 1,
+                PercentualTaxa = null
+            });
 
             return item;
         }
         /// <summary>
         /// Returns the installment as given back by the data layer.
         /// </summary>
-        public ralmelio.entities.ParcelamentoBandeiraCartao Save(ralmelio.entities.ParcelamentoBandeiraCartao item)
-        {
-            item = _data.ParcelamentoBandeiraCartao.Save(item);
-
-            return item;
+        public EntidadeParcelamento Save(EntidadeParcelamento item)
+        {
+            return _data.ParcelamentoBandeiraCartao.Save(item);
         }
 
 
@@ -269,7 +280,7 @@
         #endregion
 
         #region GroupBy
-        public List<Dictionary<string, object>> GroupAll(ralmelio.entities.ParcelamentoBandeiraCartao filtro, ralmelio.entities.ParcelamentoBandeiraCartao filtroDe, ralmelio.entities.ParcelamentoBandeiraCartao filtroAte, List<ralmelio.entities.ParcelamentoBandeiraCartao> filtroEm, string[] expressoes, string[] agrupamentos, string[] ordem, string[] contendo)
+        public List<Dictionary<string, object>> GroupAll(EntidadeParcelamento filtro, EntidadeParcelamento filtroDe, EntidadeParcelamento filtroAte, List<EntidadeParcelamento> filtroEm, string[] expressoes, string[] agrupamentos, string[] ordem, string[] contendo)
         {
             return _data.ParcelamentoBandeiraCartao.GroupAll(filtro, filtroDe, filtroAte, filtroEm, expressoes, agrupamentos, ordem, contendo);
         }
@@ -277,7 +288,7 @@
         /// <summary>
         /// Passes null for filtroDe, filtroAte and filtroEm.
         /// </summary>
-        public List<Dictionary<string, object>> GroupAll(ralmelio.entities.ParcelamentoBandeiraCartao filtro, string[] expressoes, string[] agrupamentos, string[] ordem, string[] contendo)
+        public List<Dictionary<string, object>> GroupAll(EntidadeParcelamento filtro, string[] expressoes, string[] agrupamentos, string[] ordem, string[] contendo)
         {
             return GroupAll(filtro, null, null, null, expressoes, agrupamentos, ordem, contendo);
         }
